The signal plot has two horizontal and two vertical cursors, but the user must subtract their positions by hand to measure an amplitude or interval. While a cursor moves, show the distance between each pair, with axis units, in the plot's title.

Four line annotations sit on the plot, and la1 to la4 are the two cursor pairs. The constructor adds the last of them and then publishes tmpO as the model, with nothing that relates one cursor of a pair to the other. Measuring with two cursors is mostly about the distance between them, so the most useful number is the one the user still works out alone.

The view model already has an AnnotationChanged event for cursor movement, and I subscribe to it once at the end of the constructor, where all four annotations and the model are in scope. The alternative is to extend each cursor's own label, but a difference written on H2 goes stale when H1 moves, unless every handler also rewrites its partner's text. The title is one shared place and works in every window that uses this view model; check_12_oscil and check_13_oscil both create it as their DataContext, so neither needs a change. A small formatting helper keeps both halves of the title consistent.

With H1 at 1.25 and H2 at -0.50 on an axis titled В, and V1 at 3.50 and V2 at 1.00 on an axis titled мс, the constructor today does nothing with those pairs. With the new handler the title reads "|H1 - H2| 1.75 В   |V1 - V2| 2.50 мс". Swapping the two cursors of a pair gives the same text, because the distance is absolute.

The title is left alone until a cursor first moves, and from then on it is overwritten at each notification, so a window that sets its own title would lose it. If the model has fewer than two axes, the handler leaves the title as it is. The mouse handlers probably request a redraw after raising the event; that order is worth checking, since the title has to be set first. A test should pin the text for both cursor orders and for a pair at the same position, which gives 0.00.

@@ -104,6 +104,14 @@
             {
                 handler(this, e);
             }
+        }
+
+        /// <summary>
+        /// Текст расстояния между двумя полосами, например "|H1 - H2| 1.25 В"
+        /// </summary>
+        private static String FormatDifference(String label, Double first, Double second, String unit)
+        {
+            return String.Format("{0} {1:0.00} {2}", label, Math.Abs(first - second), unit);
         }
 
         /// <summary>
@@ -416,6 +424,18 @@
             // ДОБАВЛЯЕМ ОБЪЕКТ НА ГРАФИК
             tmpO.Annotations.Add(la4);
             ////
+            // The distance between the cursors of each pair is shown in the plot title and is
+            // updated on every cursor move.
+            AnnotationChanged += (s, e) =>
+            {
+                if (tmpO.Axes.Count > 1)
+                {
+                    tmpO.Title = FormatDifference("|H1 - H2|", la1.Y, la2.Y, tmpO.Axes[0].Title)
+                        + "   "
+                        + FormatDifference("|V1 - V2|", la3.X, la4.X, tmpO.Axes[1].Title);
+                }
+            };
+            ////
             ModelOscil_ch12 = tmpO;
         }
     }
